Info values can be registered but never taken back. When an object unregisters its cheats, any info it added stays in the list, still reads from that object and keeps it in memory, and registering again leaves a duplicate. Let an info optionally belong to an object, so that it disappears when that object's cheats are removed. Infos registered without an owner must stay as they are.

A command carries its target, and RemCheats uses that target to drop every command belonging to the object passed in. An info has no such link: it holds a name, a getter and a category, and AddInfo simply appends it. RemCheats never touches the infos, so an entry whose getter reads from a particular object outlives that object's registration. The delegate also keeps whatever it captures reachable for as long as the entry stays in the list.

This matters for objects that come and go. Singletons, the input manager and the scene loader all pair AddCheats(this) with RemCheats(this), and any of them that wanted to publish a live value would have no clean way to withdraw it. Suppose an object registers "Health" with a getter over its own field, calls RemCheats on itself, and registers "Health" again when it returns. Today Infos holds one "Health" after the removal and two after the second registration. With an owner recorded it holds none after the removal and one after the return.

I want the owner to be an optional last argument of AddInfo, stored on the info as Target to match the property that commands already have. RemCheats then clears both lists for the same object. A separate removal call taking a name and category would also work, but every caller would have to repeat those strings correctly, and two objects publishing the same name in the same category could not be told apart. Reading the owner from the getter's own delegate target is no better, because a lambda that captures a local is bound to a closure object rather than to the object that registered it. An explicit owner avoids both problems and fits the teardown call that objects already make.

The case to be careful with is an info without an owner. The bundle manager registers "Update Needed" and "Errors" with three arguments; those calls still compile and leave Target null. A plain reference comparison would treat RemCheats(null) as a match for every one of them, whereas today that call leaves all infos alone. The removal therefore requires a non-null Target before comparing. The comparison is by reference, as it is for commands, so two equal but distinct objects do not remove each other's entries. An object that owns infos but has no commands is also handled, since the two removals are independent.

AddInfo still appends on every call, so registering the same info twice without a removal in between gives two entries, and the comments should say what ownership does rather than suggest any duplicate check. A test should register infos for two owners and one with no owner, remove the first owner, and check that only its entries are gone and the rest keep their order. It should also pin that RemCheats(null) leaves the unowned info in place, and that removing and registering again gives a single entry.

@@ -38,19 +38,22 @@
         }
 
         /// <summary>
-        /// A named value, read through Getter each time it is shown.
+        /// A named value, read through Getter each time it is shown. Target is the object it
+        /// belongs to, or null for a value that belongs to no object and is never removed.
         /// </summary>
         public sealed class Info
         {
             public string Name { get; }
             public string Category { get; }
             public Func<object> Getter { get; }
+            public object Target { get; }
 
-            internal Info(string name, Func<object> getter, string category)
+            internal Info(string name, Func<object> getter, string category, object target)
             {
                 Name = name;
                 Getter = getter;
                 Category = category;
+                Target = target;
             }
         }
 
@@ -98,14 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the commands of the target and the info values that were added for it.
+        /// </summary>
         public static void RemCheats(object target)
         {
             s_commands.RemoveAll(command => ReferenceEquals(command.Target, target));
+
+            // Infos without a target belong to nobody, so a null target must not match them.
+            s_infos.RemoveAll(info => info.Target != null && ReferenceEquals(info.Target, target));
         }
 
-        public static void AddInfo(string name, Func<object> getter, string category)
+        /// <summary>
+        /// Adds a read-only value. With a target, the value is removed again by RemCheats for that
+        /// target. Without one it stays registered.
+        /// </summary>
+        public static void AddInfo(string name, Func<object> getter, string category, object target = null)
         {
-            s_infos.Add(new Info(name, getter, category));
+            s_infos.Add(new Info(name, getter, category, target));
         }
     }
 }
